A rotated ellipse does not have one consistent shape. Drawing turns it about a point that is rounded to whole units, so an ellipse with an odd width or height drifts sideways as its angle changes. The outline it contributes through AddToPath ignores the angle altogether, so anything built from that path disagrees with what is on screen. Make the ellipse turn about its true centre, and make AddToPath supply the same rotated outline that Draw paints. Unrotated ellipses must stay exactly where they are; rotated odd-sized ones will shift slightly.

There are two faults here, and they share one subject: where the outline of a rotated ellipse lies. Draw builds an ellipse in a GraphicsPath and rotates it with a Matrix, while AddToPath adds an ellipse of the same position and size to the caller's path and stops there. The comment in AddToPath says as much: RotationAngle is applied only in Draw.

The first fault is the pivot. Draw computes it as X+xOff+(X1-X)/2, and the same for Y, before multiplying by f. The coordinates are integers, so the halving drops the remainder whenever the width or height is odd. The scale is applied after the loss, so zooming in does not recover the half unit, it magnifies it.

Take X=0, Y=0, X1=5, Y1=3, no offset, f=1 and an angle of 180. The true centre is (2.5, 1.5), and half a turn about it should put the ellipse back on itself. The present lines rotate about (2, 1), so the outline that covers 0 to 5 across and 0 to 3 down ends up covering -1 to 4 and -1 to 2. That is a jump of a whole unit left and up. At f=4 the jump is 4 in scaled coordinates. With the pivot at (2.5, 1.5) the outline returns to 0 to 5 and 0 to 3.

The second fault is larger in effect. Take X=0, Y=0, X1=100, Y1=20, f=1 and an angle of 90. Both sizes are even, so the pivot (50, 10) is right and Draw paints a tall ellipse from 40 to 60 across and -40 to 60 down. AddToPath still hands over the flat one, 0 to 100 across and 0 to 20 down. The point (90, 10) lies inside that path and outside the painted shape, and (50, 50) is the other way round. With the rotation included, both agree on the tall ellipse.

I could repair each place on its own: divide by 2f in Draw and copy the matrix code into AddToPath. But the two methods already write out the same ellipse arithmetic separately, and that is how one could gain a rotation the other lacks. I prefer one private method, BuildRotatedOutline, that returns the finished path, with both members relying on it. They then cannot drift apart again.

Beneath it, OutlineBounds gives the scaled, offset rectangle, with the same four expressions both methods use today. The pivot comes from that rectangle in floating point, as its left edge plus half its width and its top edge plus half its height. Deriving it from the rectangle passed to AddEllipse means position and pivot cannot disagree. For even sizes it is the same point as before, apart from possible rounding in the last float digits.

AddToPath receives a path that may already hold other figures, so I must not transform that path itself: the rotation would swing everything added earlier around this ellipse's centre. Building a separate outline and appending it with AddPath avoids that. I pass false for the connect argument, so that the ellipse starts its own figure and is not joined by a line to whatever came before. The temporary outline is disposed once it has been appended.

At angle zero I skip the matrix entirely. Today Draw applies a zero rotation, which leaves the points where they are, so an unrotated ellipse is painted in the same place, and AddToPath contributes the same ellipse as now. A new ellipse begins with RotationAngle at 0, so this is the common case. It also makes the promise about unrotated shapes easy to check. The Matrix, which Draw currently never disposes, is released inside the builder as soon as the transform is done.

What remains to check is who consumes AddToPath. The likely users are code that combines several elements into one path, or that tests points against it, and they gain from the correct outline. If any of them already rotates the result on its own account, it would now rotate twice, so those places have to be looked at before this goes in. CreateBrush deserves the same look, since it may probably build a gradient from an outline. The signatures of AddToPath and Draw do not move, so nothing has to change merely to compile.

Existing drawings are affected in one visible way: an ellipse with an odd width or height and a nonzero angle is painted slightly differently from before. The pivot moves by at most half a unit on each axis, and at half a turn that becomes a full unit. That is the correction itself, and no stored value changes, because X, Y, X1, Y1 and RotationAngle keep their meaning. Shapes constructs ellipses from a bounds rectangle, passing its Right and Bottom as the second corner, so odd sizes can arise from any ordinary rectangle of odd width, and the constructor call is untouched.

Some comments have to follow. The constructor's remark names AddToPath and Draw as the places that compute width and height, which will no longer be true once the rectangle is worked out in one spot. The summary on RotationAngle says nothing of the pivot or of who honours the angle, so I state both there. The Draw comment describing the integer division goes away together with the division.

A test should pin the geometry through AddToPath, since that needs no canvas. For the 5 by 3 ellipse at 180 degrees, the bounds of the flattened path should match the unrotated ones within a small tolerance. For the 100 by 20 ellipse at 90 degrees, IsVisible should accept (50, 50) and reject (90, 10). A third case should put another figure into the path first and confirm that its points do not move, and a fourth should use nonzero offsets with a scale other than 1, so the pivot is shown to follow both.

@@ -20,7 +20,7 @@
 		/// <param name="y1">Y coordinate of the lower right corner of the bounding rectangle</param>
 		public Ellipse(int x, int y, int x1, int y1)
 		{
-			// Coordinates are stored as given. AddToPath and Draw take the width as X1 - X and the
+			// Coordinates are stored as given. OutlineBounds takes the width as X1 - X and the
 			// height as Y1 - Y, so the first corner is expected at the upper left.
 			X=x;
 			Y=y;
@@ -75,7 +75,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the rotation Angle.
+		/// Gets or sets the rotation Angle, in degrees. The ellipse turns about the centre of its
+		/// bounding rectangle, both when it is drawn and when it is added to a path.
 		/// </summary>
 		[GlobalizedCategory("GRPAppearance")]
 		public int RotationAngle
@@ -107,8 +108,11 @@
 		#region IElement Members
         public override void AddToPath(GraphicsPath path, int xOff, int yOff, float f)
 		{
-			// This adds the unrotated outline. RotationAngle is applied only in Draw.
-			path.AddEllipse((X+xOff)*f,(Y+yOff)*f,(X1-X)*f,(Y1-Y)*f);
+			// The outline is rotated on its own before it is appended: transforming the given path
+			// would also move the figures it already holds.
+			GraphicsPath outline=BuildRotatedOutline(xOff,yOff,f);
+			path.AddPath(outline,false);
+			outline.Dispose();
 		}
 
 
@@ -131,16 +135,8 @@
                 canvaspen.Width = canvaspen.Width + ResourceStore.GetSingle(41908);
 			}	
 
-			GraphicsPath gp=new GraphicsPath();
-
-			gp.AddEllipse((X+xOff)*f,(Y+yOff)*f,(X1-X)*f,(Y1-Y)*f);
-
-			Matrix m=new Matrix();
-			// (X1 - X) / 2 is integer division done before scaling: X 0 and X1 5 put the centre at
-			// 2, not 2.5.
-			m.RotateAt(this.RotationAngle,new PointF((X+xOff+(X1-X)/2)*f,
-				(Y+yOff+(Y1-Y)/2)*f));
-			gp.Transform(m);
+			// The same outline that AddToPath supplies, rotation included.
+			GraphicsPath gp=BuildRotatedOutline(xOff,yOff,f);
 
 			if (this.Filled)
 			{
@@ -168,5 +164,49 @@
 		}
 
 		#endregion
+
+		#region Outline geometry
+
+		/// <summary>
+		/// Gets the bounding rectangle of the unrotated ellipse, moved by the offset and scaled
+		/// </summary>
+		/// <param name="xOff">X offset, before scaling</param>
+		/// <param name="yOff">Y offset, before scaling</param>
+		/// <param name="f">Scale factor</param>
+		/// <returns>RectangleF</returns>
+		private RectangleF OutlineBounds(int xOff, int yOff, float f)
+		{
+			return new RectangleF((X+xOff)*f,(Y+yOff)*f,(X1-X)*f,(Y1-Y)*f);
+		}
+
+		/// <summary>
+		/// Builds the outline of the ellipse, turned by RotationAngle about its centre.
+		/// The caller disposes the returned path.
+		/// </summary>
+		/// <param name="xOff">X offset, before scaling</param>
+		/// <param name="yOff">Y offset, before scaling</param>
+		/// <param name="f">Scale factor</param>
+		/// <returns>GraphicsPath</returns>
+		private GraphicsPath BuildRotatedOutline(int xOff, int yOff, float f)
+		{
+			RectangleF bounds=OutlineBounds(xOff,yOff,f);
+			GraphicsPath outline=new GraphicsPath();
+			outline.AddEllipse(bounds);
+
+			if (this.RotationAngle!=0)
+			{
+				// The centre is taken in floating point, so that an odd width or height keeps its
+				// half unit and the ellipse turns in place.
+				PointF centre=new PointF(bounds.X+bounds.Width/2f,
+					bounds.Y+bounds.Height/2f);
+				Matrix m=new Matrix();
+				m.RotateAt(this.RotationAngle,centre);
+				outline.Transform(m);
+				m.Dispose();
+			}
+			return outline;
+		}
+
+		#endregion
 		}
 }
